When this popup is opened with plain text options, each button can only do one fixed thing: the left button may close the page and the right button may go to the store. Asking for the opposite pairing leaves a visible button that this page never wires up, and a caller with its own follow-up cannot pass it in at all. Let either button take either of the existing action names, and also accept a System.Action that runs on click before the page closes. Option arrays that configure a working button today must behave as they do now, and the weapon form stays as it is.

In the string form, Init compares option 6 with "Close" only for the left button and option 7 with "StorePageLe" only for the right one. The two comparisons are hard-wired to their sides, and so are the helpers behind them: GoStorePageLS adds its listener to RightBtn, and NoGoStorePageLS adds Close to LeftBtn. The restriction therefore comes from how the wiring is written. Nothing in the option array itself explains why a right button should be unable to close the page.

The awkward part is what happens when a caller asks for something outside that pairing. Suppose option 5 is true and option 7 is "Close". The right button is made active, the comparison with "StorePageLe" is false, and no listener is added here. The player probably sees a normal button that does nothing when tapped. Putting "StorePageLe" in option 6 for the left button ends the same way.

The second gap is that a caller cannot supply behaviour of its own. Both options are cast to string before they are compared, so with option 4 true and a System.Action in option 6, Init throws an InvalidCastException. A confirmation popup whose button should start some piece of game logic has to fit one of the two names or find a way around the page.

I want one routine that takes a button and the action option meant for it, and use it for both sides. It checks for a System.Action first and otherwise treats the value as a name. The alternative is to add the missing comparisons beside the existing ones in Init, but that means two copies of a three-way choice, which is how the sides came to differ in the first place. With a shared routine, a later action name becomes available to both buttons at once.

The existing helpers are still useful, since each describes one kind of wiring. I keep their names and let them receive the button instead of reaching for a fixed field. They are private, so the changed signature cannot affect a caller in another class. The two names become private constants, because they are now matched in one switch and their spelling is something callers depend on.

For a callback, the order of running it and closing matters. The weapon form already sets a precedent: its right button sends the weapon event and then calls Close. I follow the same order, so the callback runs while the page is still open. If the callback throws, Close is not reached, which matches what the weapon handler does if its event send throws. Closing automatically also means callers do not need a reference to the page just to dismiss it. The store action is different: today it only adds GoStorePageLSClick, and I leave it without an extra Close.

Take an array whose options 4 and 5 are both true, with "StorePageLe" in option 6 and "Close" in option 7. Under the present lines both comparisons are false, so both buttons are shown and neither gets a listener from this page. Under the new lines the left button gets GoStorePageLSClick and the right one gets Close. With the usual order, "Close" in option 6 and "StorePageLe" in option 7, the listeners are the same before and after: Close on the left, GoStorePageLSClick on the right.

Now take option 4 as true and option 6 as a System.Action that starts a tutorial step. At present the cast to string fails and Init stops there, before it even looks at option 5. With the new lines the delegate is recognised, a listener is added to the left button, and a click runs the tutorial step and then closes the page. Init carries on to the right button as usual.

Short arrays need care. The comment above the left check says that option 6 is read only when option 4 is true, so an array that hides the left button may stop early. The current condition relies on short-circuit evaluation for that. I keep the boolean as the guard around the read, so the index is still touched only for a visible button, and the same holds for options 5 and 7. That comment stays true.

Null and unknown strings should also keep their present meaning. A null option casts to a null string, which equals neither name today, and a switch on a null string simply matches no case. An unrecognised name likewise adds nothing. I do not want to fall back to closing, because a caller might attach its own listener to the public button after Init. Values that are neither a string nor a System.Action still fail the string cast, so a UnityAction passed by mistake is reported loudly instead of being ignored.

The header comment needs to change along with the behaviour, because it ties "Close" to the left button and "StorePageLe" to the right one. It should say that both options take the same choices, that a callback runs before the page closes, and that null or any other string adds no handler. Callers have only an untyped object array to go by, so that description is effectively the contract. A lambda also has to be converted to System.Action before it can go into that array, which is why the comment names the type.

A test should cover each of the three choices on each button, invoking onClick and checking the effect. For the callback it should pin down that it runs once per click and that it runs before Close. It should also check that null and an unknown name add no action, and that an array which hides a button and omits its action option still initialises without an index error. Whether Close takes time to finish, for example with a closing animation, still has to be checked in the base class, since a second tap in that interval would run the callback again. The weapon handler has the same exposure, so I leave that question out of this feature.

@@ -1,8 +1,10 @@
 /*
  * A two-button popup whose Init accepts two shapes of option array. When the first option is a
  * string, options 0–3 set the title, description and button captions, and options 4 and 5 show or
- * hide the buttons. Options 6 and 7 then pick the click handlers: "Close" makes the left button
- * close the page, and "StorePageLe" sends the right button to the store scene. When the first
+ * hide the buttons. Options 6 and 7 then pick what a click does, 6 for the left button and 7 for
+ * the right one. Both take the same choices: "Close" closes the page, "StorePageLe" goes to the
+ * store scene, and a System.Action is run before the page closes. Null or any other string adds no
+ * handler. When the first
  * option is a WeaponInfo, the page keeps it. Its right button then sends the weapon with a
  * lose-weapon-system event before closing, and its left button only closes.
  */
@@ -30,6 +32,12 @@
     public RectTransform _rtItems;
 
     private WeaponInfo weaponInfo;
+
+    // Action names that options 6 and 7 accept for either button. Callers pass these strings as
+    // they stand, so the spelling must not change.
+    private const string CloseActionName = "Close";
+
+    private const string StoreActionName = "StorePageLe";
 
     public override void Init(params object[] options)
     {
@@ -61,17 +69,17 @@
                 LeftBtn.gameObject.SetActive((bool)options[4]);
                 // Option 6 is read only when option 4 is true, so an array that hides the left
                 // button may stop early; option 7 and option 5 work the same way.
-                if ((bool)options[4] && (string)options[6] == "Close")
+                if ((bool)options[4])
                 {
-                    NoGoStorePageLS();
+                    BindButton(LeftBtn, options[6]);
                 }
             }
             if (options[5] != null)
             {
                 RightBtn.gameObject.SetActive((bool)options[5]);
-                if ((bool)options[5] && (string)options[7] == "StorePageLe")
+                if ((bool)options[5])
                 {
-                    GoStorePageLS();
+                    BindButton(RightBtn, options[7]);
                 }
             }
         }
@@ -96,20 +104,62 @@
         Close();
     }
 
+    /// <summary>
+    /// Runs the callback that a caller passed for a button, then closes the page. The callback
+    /// comes first, in the same order as the weapon event below.
+    /// </summary>
+    private void CallbackBtnClick(System.Action callback)
+    {
+        callback();
+        Close();
+    }
+
     private void RightBtnWeaponInfoClick()
     {
         EventDispatcher.SendEvent(UIEventKeyDef.UI_LosePage_GoLoseWeaponSystem, weaponInfo);
         Close();
     }
 
-    private void GoStorePageLS()
+    /// <summary>
+    /// Gives a button the click behaviour that its action option asks for. The option is either a
+    /// System.Action or one of the action names; null and unknown names add no listener.
+    /// </summary>
+    private void BindButton(Button button, object action)
     {
-        RightBtn.onClick.AddListener(GoStorePageLSClick);
+        System.Action callback = action as System.Action;
+        if (callback != null)
+        {
+            button.onClick.AddListener(() => CallbackBtnClick(callback));
+            return;
+        }
+
+        // Anything that is neither a callback nor a string is a caller's mistake, so the cast is
+        // left to throw.
+        switch ((string)action)
+        {
+            case CloseActionName:
+                NoGoStorePageLS(button);
+                break;
+            case StoreActionName:
+                GoStorePageLS(button);
+                break;
+        }
     }
 
-    private void NoGoStorePageLS()
+    /// <summary>
+    /// Makes the given button go to the store scene. The page is not closed separately.
+    /// </summary>
+    private void GoStorePageLS(Button button)
     {
-        LeftBtn.onClick.AddListener(Close);
+        button.onClick.AddListener(GoStorePageLSClick);
+    }
+
+    /// <summary>
+    /// Makes the given button only close the page.
+    /// </summary>
+    private void NoGoStorePageLS(Button button)
+    {
+        button.onClick.AddListener(Close);
     }
 
     private void GoStorePageLSClick()
